When the resolution setting cannot be read as a width and a height, the game ends up with a screen width or height of 0, and loading the options still reports success. Even "1920 X 1080" with a capital X is treated this way. A capital X should be accepted. Any missing or otherwise unreadable resolution, including a zero or negative size, should leave the current screen size alone. On load it should count as a failure that names the resolution setting. When it comes from the options controls, the previous resolution should be kept, so that the next save stays loadable.

The screen size lives in two plain fields, screenWidth and screenHeight, which start at 1280 and 720. EstablishResolution is what replaces those values, and it does so without ever asking whether the text it reads makes sense. It looks for a lowercase x, treats a missing one as a split at position 0, and hands the two fields straight to int.TryParse as out arguments. TryParse writes 0 to its out argument when it fails, and its return value is ignored, so every unreadable half turns into a screen dimension of 0.

A capital X shows this best, because the text is perfectly clear to a person. With "1920 X 1080" the search finds nothing, the split becomes 0, and the width is parsed from an empty string, giving 0. The height is parsed from everything after the first character, "920 X 1080", which also fails and gives 0. The result is a 0 by 0 screen. Under the new lines the text splits on either case into "1920 " and " 1080", both halves parse after trimming, and the fields become 1920 and 1080.

A second input shows that the damage is not always a clean zero. With just "1920" the present lines again split at 0, so the width is 0 but the height is parsed from "920" and becomes 920, a number nobody wrote. Under the new lines there is only one part, so the text is rejected and both fields keep what they held, which is 1280 and 720 if no resolution has been read before. The ordinary "1920 x 1080" gives 1920 and 1080 both now and afterwards.

I want the reading of the text separated from the assigning of the fields. The reading part works on its own out parameters and says whether it found a usable size; only then does EstablishResolution assign both fields, and it passes the same answer on to whoever called it. Assigning them together matters: "1920 x tall" has a good width and a bad height, and taking the width alone would pair it with a height from some earlier resolution. Keeping the whole old size is the only result that is certainly consistent.

The smallest alternative would be to keep the index search and restore each field when its own TryParse fails. That stops the zeros, but it still accepts the invented 920 and still mixes old and new halves. Another option is to fall back to 1280 by 720 every time. I prefer the size already in effect, because an unreadable entry made while the game runs at 1920 by 1080 is no reason to shrink the window. Before any successful read the two choices come to the same thing anyway.

Being strict about the shape follows from this. Exactly two parts are required, so "1920 x 1080 x 32" is refused; today it yields a width of 1920 and a height of 0, so no working input is lost. Both numbers must also be above zero. TryParse is happy with "0 x 0" or "1280 x -720", and neither describes a screen, so letting them through would leave the same fault open by another door. A null text counts as unreadable too, instead of throwing from the string call.

Keeping the old size quietly is not enough on the load path. LoadSettingsFromFile already has a way to say that a setting is bad: it returns false and hands back the setting through erronousSetting. Game1 checks that return value and receives the setting, so this is the natural channel. When the resolution cannot be read after all settings have loaded, the method should return false with the resolution setting in erronousSetting. Without an explicit assignment that parameter would still hold the last setting in the loop, which would blame something unrelated.

I do not want to throw from EstablishResolution and let the existing catch deal with it, for the same reason: the catch leaves erronousSetting as the loop left it. A plain check after the call is clearer, and the reader has already been closed by then, so returning early leaks nothing. On a successful load erronousSetting keeps holding the last setting, as it does today. The comment in the loop describes exactly that behaviour, so it needs to mention the new exception.

The pull path needs its own answer, because the stricter load would otherwise create a new problem. UIManager pulls the settings from the controls and saves them to the options file. If an unreadable resolution were pulled and only the fields were protected, the bad text would go into the file and the next load would be refused. So PullSettingsFromControls should remember the resolution text before pulling and put it back when the new text cannot be read. SetValue on the string setting fits that job.

I considered rebuilding the text from screenWidth and screenHeight instead. Remembering the old string is safer, since the resolution control probably matches its entries by their exact text and I would be guessing at the spacing. The limit is that if the remembered text was itself unreadable, it goes back as it was, and the load continues to report it. I also still have to check whether SetValue refreshes a bound control; if it does not, the control shows the rejected text until settings are next pushed.

Callers see three differences. A load that used to succeed with a broken resolution now fails and names that setting, a pull with a broken resolution keeps the earlier one, and the screen fields no longer drop to 0. The other settings still take their new values in both cases, because the resolution is judged only after the loop has run. The comments at the top and above the fields describe the old zeroing or say nothing about failure, so they have to change with the behaviour.

A test should pin down the load first: "1920 x 1080" and "1920 X 1080" both give 1920 and 1080 and return true. Then "1920", "1920 x tall" and "0 x 0" should each return false, hand back the resolution setting, and leave both fields at values set beforehand. For the pull, a bound control holding unreadable text should leave the resolution text and the screen size as they were, while a change to another setting in the same pull still arrives.

@@ -4,7 +4,9 @@
  * empty, the push and pull methods move values between UI controls and the dictionary, and saving
  * and loading go through the settings one after another in the dictionary's enumeration order.
  * Screen width and height are plain fields parsed from the resolution setting only after a pull or
- * a load, so they lag behind that setting until then.
+ * a complete load, so they lag behind that setting until then. A resolution that cannot be read
+ * never reaches those fields: a load reports it as the erronous setting, and a pull puts the
+ * previous resolution back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -53,8 +55,8 @@
         }
 
         /// <summary>
-        /// These defaults hold until EstablishResolution runs; a failed TryParse there sets the
-        /// field to 0, not back to its default.
+        /// These defaults hold until EstablishResolution first reads a usable resolution. When it
+        /// cannot read one, both fields keep the size they already have.
         /// </summary>
         public static int screenWidth = 1280, screenHeight = 720;
 
@@ -153,27 +155,58 @@
 
         /// <summary>
         /// Pulls every setting from its control first, then parses the resolution again so
-        /// screenWidth and screenHeight follow the new value.
+        /// screenWidth and screenHeight follow the new value. If the new resolution cannot be
+        /// read, the resolution setting goes back to the text it had before the pull.
         /// </summary>
         public static void PullSettingsFromControls()
         {
+            string previousResolution = resolution;
+
             foreach (IControlBoundSetting setting in AllSettings.Values)
             {
                 setting.PullFromControl();
             }
-            EstablishResolution();
-        }
-
-        private static void EstablishResolution()
-        {
-            // For "1920 x 1080" the split falls at 5, so width parses "1920" and height parses
-            // "1080" once trimmed. Only a lowercase x splits. With none, the split becomes 0:
-            // width parses an empty string to 0, and height parses the whole string minus its
-            // first character.
-            int indexOfSplit = resolution.IndexOf("x");
-            if (indexOfSplit == -1) indexOfSplit = 0;
-            int.TryParse(resolution.Substring(0, indexOfSplit).Trim(), out screenWidth);
-            int.TryParse(resolution.Substring(indexOfSplit + 1).Trim(), out screenHeight);
+
+            if (!EstablishResolution())
+            {
+                // An unreadable resolution must not be saved, since the next load would refuse it.
+                ((ControlBoundString)AllSettings[ProfileOptionsEnum.Resolution]).SetValue(previousResolution);
+            }
+        }
+
+        /// <summary>
+        /// Sets screenWidth and screenHeight from the resolution setting. Returns false and leaves
+        /// both fields alone when the setting cannot be read.
+        /// </summary>
+        private static bool EstablishResolution()
+        {
+            int width, height;
+            if (!TryParseResolution(resolution, out width, out height)) return false;
+
+            // Assigned together, so a new width is never paired with an old height.
+            screenWidth = width;
+            screenHeight = height;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads text such as "1920 x 1080". The x may be in either case and the spaces are
+        /// optional, but there must be exactly two numbers and both must be above zero. The out
+        /// values are only meaningful when the result is true.
+        /// </summary>
+        private static bool TryParseResolution(string text, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (text == null) return false;
+
+            string[] parts = text.Split(new char[] { 'x', 'X' });
+            if (parts.Length != 2) return false;
+
+            if (!int.TryParse(parts[0].Trim(), out width)) return false;
+            if (!int.TryParse(parts[1].Trim(), out height)) return false;
+
+            return width > 0 && height > 0;
         }
 
         public static void PushSettingsToControls()
@@ -210,14 +243,21 @@
                 foreach (IControlBoundSetting setting in AllSettings.Values)
                 {
                     // Set before each Load, so after a failure it holds the setting whose Load
-                    // threw. After a full load it holds the last setting, not null.
+                    // threw. After a full load it holds the last setting, not null, unless the
+                    // resolution check below fails and puts the resolution setting here.
                     erronousSetting = setting;
                     setting.Load(F);
                 }
 
                 F.Close();
 
-                EstablishResolution();
+                if (!EstablishResolution())
+                {
+                    // The text loaded without throwing but is no usable size, so name the
+                    // resolution instead of the last setting from the loop.
+                    erronousSetting = AllSettings[ProfileOptionsEnum.Resolution];
+                    return false;
+                }
             }
             catch
             {
